A homography fitted with Estimate comes back with no indication of how well it fits the correspondences it was given. Anyone who wants to judge a fit, compare normalized against unnormalized estimation, or check a homography against a fresh set of matches has to re-project the points by hand. They also have to guess which set is mapped onto which. The homography should be able to report the root-mean-square distance between the points of the first set and the mapped points of the second set. This should work for all three point types that Estimate accepts.

Each Estimate overload checks that the two arrays match in length and hold at least four points. It then hands off to an EvalTransform that builds the DLT kernel, takes the SVD solution and denormalizes it. What comes out is a Homography2D and nothing else. The least-squares residual is thrown away, and the SVD residual would not be a geometric quantity anyway: it lives in normalized, algebraic units. So a caller has no direct way to ask how far, in image units, the fitted transform misses the data.

The direction of the mapping is the other trap. The doc comment says the homography "transforms at best the first set of points x1(i) and the second one x2(i)", which reads as x1 going to x2. The program uses it the other way round. One caller writes xy2uv = Homography2D.Estimate(vertexUV, NodesCoordinates, true). That is a homography that takes the second argument (xy nodes) to the first (uv vertices). As far as I read the kernel rows, they probably express x1 × (H x2) = 0, which agrees with that. An error measure in this class should fix that convention in one place, so callers get it right without thinking about it.

I want an instance method that takes the same two arrays Estimate takes, in the same order. It maps every x2(i) through the matrix, measures the Euclidean distance to x1(i), and returns the square root of the mean squared distance. Keeping the argument order identical to Estimate means "fit, then score" is two calls with the same arguments. There is one overload per point type: PointFloat2D, PointF2D and PointD2D, because Estimate already accepts all three and a caller of any of them should be served.

The arithmetic belongs in one private helper, SquaredTransferError. It works on plain doubles and reads h.matrix directly, the same way ForceAffine does. It forms w = h[2,0]·u2 + h[2,1]·v2 + h[2,2], divides the first two rows by it, subtracts the observed point and returns du² + dv². The three public overloads then differ only in how they pull coordinates out of their point type. For PointFloat2D that is X and Y, as the kernel code already reads them. For PointF2D it is HPt[0]/HPt[2] and HPt[1]/HPt[2], since that type is used through its homogeneous array. For PointD2D I go through PointD2D.ToDouble, exactly as EvalTransform does, and index [i,0] and [i,1]. I deliberately do not route this through whatever Apply methods the base class may offer. The helper pins the computation to this class's matrix and convention, and it avoids allocating transformed arrays just to subtract them.

I considered a symmetric transfer error, which maps both ways, and an algebraic residual. The symmetric version needs the inverse matrix and doubles the cost, and it is not what a user comparing against target coordinates usually wants. The algebraic residual depends on the arbitrary scale of the SVD solution. One-way geometric error in the target frame is scale-invariant in H, easy to interpret and matches how the result is consumed.

Validation goes in a small private CheckErrorData. Mismatched lengths throw ArgumentException with the same message Estimate already uses, "The data sets have different length". Unlike Estimate, it does not require four points. Scoring a homography on a single correspondence is meaningful, so the check only rejects an empty set, which would otherwise give 0/0. If w is exactly zero, the mapped point lies at infinity, and the helper returns double.PositiveInfinity instead of letting a division produce NaN or a signed infinity in one coordinate. A single such point makes the RMS infinite, which is the honest answer. A PointF2D whose own HPt[2] is zero will still divide to infinity or NaN. I leave that alone because it is a malformed observation, not a property of the fit.

Take the matrix rows {1,0,0}, {0,1,0}, {0.1,0,1}, as used in the shape tests, with x1 = (1,0) and x2 = (1,0). Today there is nothing to call. With the new method, w = 0.1·1 + 1 = 1.1, and the mapped point is (1/1.1, 0) ≈ (0.9091, 0). The distance is about 0.0909, and with one point that is also the RMS. For a second case, take the identity matrix with x1 = {(0,0), (3,4)} and x2 = {(0,0), (0,0)}. The squared distances are 0 and 25, the mean is 12.5 and the result is √12.5 ≈ 3.536.

Nothing existing changes. Estimate, EvalTransform, the kernels, ForceAffine, FromArray and ToArray keep their signatures and behaviour. Every current call site compiles and gets the same homography. The new members are additive: three public overloads next to the matching Estimate overloads, plus two private helpers placed before FromArray. The old Estimate comment is not made any less accurate by this. The new summary states the direction explicitly, so I leave the old wording alone.

A test should fit a known homography, like the one in the camera tests, from exact correspondences. It should then assert that the error of the estimate on those same points is near zero for each point type. It should also assert a hand-computed value such as the 0.0909 case above, to lock in the x1-versus-H·x2 direction. Swapping the arguments there gives the same number, because x1 and x2 are equal. Finally, mismatched and empty arrays should throw ArgumentException.

@@ -54,6 +54,24 @@
             return EvalTransform(x1, x2, Normalize);
         }
         
+        /// <summary>
+        /// Root mean square distance between the points x1(i) and the points x2(i) mapped by the homography.
+        /// The arguments follow the same order as Estimate(x1, x2)
+        /// </summary>
+        /// <param name="x1"></param>
+        /// <param name="x2"></param>
+        /// <returns></returns>
+        public double RmsError(PointFloat2D[] x1, PointFloat2D[] x2)
+        {
+            CheckErrorData(x1.Length, x2.Length);
+            double sum = 0;
+            for (int i = 0; i < x1.Length; i++)
+            {
+                sum += SquaredTransferError(x1[i].X, x1[i].Y, x2[i].X, x2[i].Y);
+            }
+            return Math.Sqrt(sum / x1.Length);
+        }
+
         /// <summary> Find the 2D homography (3X3 matrix) that transforms at best the first set of points x1(i) and the second one x2(i) (least square) </summary>
         /// <param name="x1"></param>
         /// <param name="x2"></param>
@@ -70,6 +88,22 @@
             return EvalTransform(x1, x2, Normalize);
         }
         
+        /// <summary> Root mean square distance between the points x1(i) and the points x2(i) mapped by the homography </summary>
+        /// <param name="x1"></param>
+        /// <param name="x2"></param>
+        /// <returns></returns>
+        public double RmsError(PointF2D[] x1, PointF2D[] x2)
+        {
+            CheckErrorData(x1.Length, x2.Length);
+            double sum = 0;
+            for (int i = 0; i < x1.Length; i++)
+            {
+                sum += SquaredTransferError(x1[i].HPt[0] / x1[i].HPt[2], x1[i].HPt[1] / x1[i].HPt[2],
+                                            x2[i].HPt[0] / x2[i].HPt[2], x2[i].HPt[1] / x2[i].HPt[2]);
+            }
+            return Math.Sqrt(sum / x1.Length);
+        }
+
         /// <summary> Find the 2D homography (3X3 matrix) that transforms at best the first set of points x1(i) and the second one x2(i) (least square) </summary>
         /// <param name="x1"></param>
         /// <param name="x2"></param>
@@ -84,6 +118,23 @@
 
             // fit the Homography
             return EvalTransform(x1, x2, Normalize);
+        }
+
+        /// <summary> Root mean square distance between the points x1(i) and the points x2(i) mapped by the homography </summary>
+        /// <param name="x1"></param>
+        /// <param name="x2"></param>
+        /// <returns></returns>
+        public double RmsError(PointD2D[] x1, PointD2D[] x2)
+        {
+            CheckErrorData(x1.Length, x2.Length);
+            var xx1 = PointD2D.ToDouble(x1);
+            var xx2 = PointD2D.ToDouble(x2);
+            double sum = 0;
+            for (int i = 0; i < x1.Length; i++)
+            {
+                sum += SquaredTransferError(xx1[i, 0], xx1[i, 1], xx2[i, 0], xx2[i, 1]);
+            }
+            return Math.Sqrt(sum / x1.Length);
         }
 
         /// <summary>
@@ -310,6 +361,25 @@
             }
 
             return kern;
+        }
+
+        private static void CheckErrorData(int n1, int n2)
+        {
+            if (n2 != n1) { throw new ArgumentException("The data sets have different length"); }
+            if (n1 < 1) { throw new ArgumentException("At least 1 point correspondence is required to evaluate the error"); }
+        }
+
+        /// <summary>
+        /// Squared distance between the point (u1, v1) and the point (u2, v2) mapped by the homography
+        /// </summary>
+        private double SquaredTransferError(double u1, double v1, double u2, double v2)
+        {
+            var w = h.matrix[2, 0] * u2 + h.matrix[2, 1] * v2 + h.matrix[2, 2];
+            if (w == 0) { return double.PositiveInfinity; }
+
+            var du = (h.matrix[0, 0] * u2 + h.matrix[0, 1] * v2 + h.matrix[0, 2]) / w - u1;
+            var dv = (h.matrix[1, 0] * u2 + h.matrix[1, 1] * v2 + h.matrix[1, 2]) / w - v1;
+            return du * du + dv * dv;
         }
 
         public static Homography2D FromArray(Double[] p)
